When the wire validation request fails for a passing reason, such as a dropped connection, a timeout, an overloaded server or an empty response, the error view opens and gives the user no way to ask again. TryCommand exists, but nothing stands behind it.

Make TryCommand run the validation again after such failures. It should be unavailable while a validation is running, after a real verdict, and after failures that repeating cannot cure. A lost connection or timeout should show the existing no-response message. A retry that passes must leave no old error behind on the screen.

The view model carries a TryCommand, but the constructor gives a value to the help, close, cancel, call and navigation commands and never to that one. Anything bound to it receives null, so a tap does nothing. Meanwhile the validation method has three endings in which no verdict was reached: a null response, an ApiException, and any other exception. All three set IsErrorPage and IsVisibleGrdPpal to true and stop there. The user looks at an error caused by, say, a weak signal, with no direct way to repeat the question.

The need is therefore not just to attach a handler. The three endings look the same from outside, yet they are not equally worth repeating. A timeout may well pass on the second attempt. A malformed PreparationId will not: the comment at the top of the try block says that Guid.Parse throws and the general catch turns that into the error view, and the stored preference will be just as malformed a second later. Offering a retry there would only send the user round in a circle.

So I want one piece of state, CanTryAgain, that says whether the last run ended without a verdict for a reason that can pass. The command takes it as its can-execute condition. A Xamarin.Forms button bound to a command disables itself when that condition is false, so the page needs no extra binding to get the right behaviour. The setter calls ChangeCanExecute, because the condition is only evaluated again when the command announces a change. I use the null-conditional there, since the property could in principle be set before the command exists.

The decision about which failures count belongs in one small function, IsTemporaryFailure, which both catch blocks can use. For an ApiException it looks at the status code: 408, 429 and anything from 500 up are temporary, the rest are not. A 400 or a 401 is the server's answer to this very request, and the same request would earn it again. Outside ApiException, it accepts HttpRequestException, WebException and OperationCanceledException. The last covers TaskCanceledException, which is how HttpClient reports a timeout. WebException is there because some platform handlers probably let it through unwrapped.

I considered retrying automatically inside the validation method, with a short wait between attempts. That would keep the loading dialog up longer with no explanation, and it would decide for the user how often a request about their money is repeated. A command that the class already has a place for is simpler and leaves the choice with the person. I also considered making the command always available, but then it could be used after a genuine rejection, where the user has to correct something and not ask again.

The message matters too. Today the general catch leaves MessageBrokeRule at whatever it was before. On a first visit with no network that is nothing at all, so the error view opens without an explanation. When the failure is temporary, I set it to AppResources.Response_null, the text the null-response ending already uses, because the situation is the same for the user: no answer came. For other exceptions in that catch the message is still left alone. The ApiException ending keeps showing r.Content.

Take a first visit where the connection drops and the call throws an HttpRequestException. Under the present lines, IsErrorPage and IsVisibleGrdPpal become true, MessageBrokeRule stays null and TryCommand is null. Under the new lines the two flags are the same, the message is the no-response text, CanTryAgain is true and TryCommand can execute. Executing it clears the error view, shows the loading dialog and starts the validation again.

Now take an ApiException with status 503 and compare it with one of status 400. Present lines treat them alike: both flags true, the body as the message, and no retry for either. With the new lines, 503 satisfies the check for 500 and above, so the command becomes available, while 400 matches none of the three conditions and the command stays disabled. Both still show the body of the response, exactly as they do now.

A retry also has to clean up after the failure it follows. If the second run passes and moves on to another page, an error grid left visible with the old text could greet the user on the way back. The handler therefore sets IsVisibleGrdPpal and IsErrorPage to false and empties CodeErrorMsj and MessageBrokeRule before it starts. If the second run fails as well, the endings set the flags to true again. I leave the navigation target and the choice flag out of this, because they belong to the handling of verdicts, and that is not what is being asked for.

Double taps are the next concern. The validation method is async void, so the handler returns as soon as the first await is reached. I set CanTryAgain to false right at the start of the validation method, before the try block, and that part runs synchronously inside the handler. By the time a second tap could arrive, the command is disabled. Doing it there, and not only in the handler, also covers runs started from elsewhere, so an old true value never survives into a new run or a verdict. The handler still checks the flag itself, because Command.Execute does not consult the condition when called directly.

The loading dialog needs no separate care. The finally block hides it on every path, so the handler only has to show it before starting. The comment in that block names OnAppearing and ChangeAmount's caller as the places that open the dialog, and the retry becomes a third, so that comment has to mention it. The comment on the general catch, which says that the message keeps its earlier value, is likewise only half true afterwards and needs rewording.

For the rest of the program nothing moves. The page constructs the view model without arguments, calls OnAppearing and sets IsCurrentView, and all three keep working as they do. Two things still have to be checked elsewhere. One is that the page's markup has a control bound to TryCommand. The other is that the validation endpoint tolerates being asked twice about the same preparation after a timeout, when the first request may have arrived after all. I expect it does, since it validates and probably does not send, but it deserves confirming.

A test should pin down the classification first: 408, 429, 500 and 503 allow a retry, while 400, 401 and 404 do not. HttpRequestException, WebException and TaskCanceledException allow it, and FormatException does not. Next comes the command itself: it cannot execute on a fresh view model, can after a null response, and cannot once a run has begun or has ended in a verdict.

The last case worth a test is the sequence of a failure, a retry and a pass. After it, IsVisibleGrdPpal and IsErrorPage should be false and both texts empty, with CanTryAgain false. A second sequence, a connection failure followed by a malformed PreparationId, should end with the error view open, an empty message and the command disabled. That shows that the no-response text from the first failure is not carried over to a failure it does not describe.

@@ -25,6 +25,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -147,6 +149,22 @@
         }
 
         /// <summary>
+        /// True when the last validation ended without a verdict for a reason that may pass, such
+        /// as a lost connection; TryCommand can execute only while this is true.
+        /// </summary>
+        private bool canTryAgain;
+        public bool CanTryAgain
+        {
+            get { return canTryAgain; }
+            set
+            {
+                SetProperty(ref canTryAgain, value);
+                // The command evaluates its condition again only when it is told to.
+                TryCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
         /// Starts true and follows the appear and disappear events of the page.
         /// </summary>
         bool isCurrentView = true;
@@ -181,6 +199,8 @@
             CloseCommand = new Command(() => CloseCommandExecute());
             CancelCommand = new Command(() => CloseCommandExecute());
             CallUsCommand = new Command(() => CallUsCommandExecute());
+            // The condition keeps a bound button disabled unless a retry makes sense.
+            TryCommand = new Command(() => TryCommandExecute(), () => CanTryAgain);
             NavigationCommand = new Command(() => NavigationCommandExecute());
         }
 
@@ -273,6 +293,44 @@
         {
             Analytics.TrackEvent($"{TAG}-CallUsCommandExecute");
             PhoneDialer.Open("15555550100");
+        }
+
+        /// <summary>
+        /// Runs the validation again after a run that ended without a verdict. What the failed run
+        /// left on the error view is cleared first, so it does not show again once a later run
+        /// passes.
+        /// </summary>
+        void TryCommandExecute()
+        {
+            // Execute does not check the condition of the command by itself.
+            if (!CanTryAgain)
+            {
+                return;
+            }
+            Analytics.TrackEvent($"{TAG}-TryCommandExecute");
+            IsVisibleGrdPpal = false;
+            IsErrorPage = false;
+            CodeErrorMsj = string.Empty;
+            MessageBrokeRule = string.Empty;
+            // The dialog is hidden in ValidateWireTransfer's finally block.
+            UserDialogs.Instance.ShowLoading(AppResources.Loading_Label);
+            ValidateWireTransfer();
+        }
+
+        /// <summary>
+        /// Tells whether sending the same validation request again could succeed. Refusals by the
+        /// server and errors in the local data are not temporary.
+        /// </summary>
+        static bool IsTemporaryFailure(Exception ex)
+        {
+            if (ex is ApiException apiEx)
+            {
+                // Request timeout, too many requests, and every server-side error.
+                int statusCode = (int)apiEx.StatusCode;
+                return statusCode == 408 || statusCode == 429 || statusCode >= 500;
+            }
+            // HttpClient reports its own timeout as a cancelled task.
+            return ex is HttpRequestException || ex is WebException || ex is OperationCanceledException;
         }
 
         /// <summary>
@@ -493,6 +551,9 @@
         public async void ValidateWireTransfer()
         {
             Analytics.TrackEvent($"{TAG}-ValidateWireTransfer");
+            // No retry is offered while a run is in progress or after it reaches a verdict; only
+            // the endings without a verdict below can turn this on again.
+            CanTryAgain = false;
             try
             {
                // A missing or malformed PreparationId makes Guid.Parse throw, and the general
@@ -760,6 +821,8 @@
                    IsErrorPage = true;
                    IsVisibleGrdPpal = true;
                    MessageBrokeRule = AppResources.Response_null;
+                   // Nothing was decided about the transfer, so the user may ask again.
+                   CanTryAgain = true;
                }
 
             }
@@ -771,19 +834,26 @@
                 IsErrorPage = true;
                 IsVisibleGrdPpal = true;
                 MessageBrokeRule = r.Content;
+                CanTryAgain = IsTemporaryFailure(r);
             }
             catch (Exception ex)
             {
-                // For other failures the error view opens, but the rule message keeps whatever
-                // value it had before.
+                // For other failures the error view opens. A lost connection or a timeout shows
+                // the same message as an empty response; in all other cases the rule message keeps
+                // whatever value it had before.
                 Crashes.TrackError(ex);
                 IsErrorPage = true;
                 IsVisibleGrdPpal = true;
+                CanTryAgain = IsTemporaryFailure(ex);
+                if (CanTryAgain)
+                {
+                    MessageBrokeRule = AppResources.Response_null;
+                }
             }
             finally
             {
                 // Runs on every path, including early returns, and closes the loading dialog
-                // opened in OnAppearing or ChangeAmount's caller.
+                // opened in OnAppearing, TryCommandExecute or ChangeAmount's caller.
                 UserDialogs.Instance.HideLoading();
             }
         }
